A stored procedure result item can carry a record, tables, both or nothing, but it gives callers no direct way to ask which. They have to test the properties themselves, and an empty table list is easy to get wrong: it is not null, yet writing the item leaves it out.

Let callers ask an item whether it has a record, whether it has any tables, and whether it has neither. The answers must follow the same rules that writing uses, so a null and an empty table list both count as no tables. The written XML must not change.

An item has two independent parts, Record and Tables, and either can be absent. Today the only place that decides whether a part is really there is Write. It writes the record when Record is not null, and it writes the tables when Tables is not null and its Count is above zero. Those two conditions are the working definition of what the item contains, but they sit inside the method body where no caller can reach them.

The record half is easy for a caller to repeat. The table half is where the trouble lies, because the property has two states that mean the same thing on output: null and a list with no entries. A caller that branches on Tables being non-null takes an empty list for a result with tables, while Write treats the same item as having none. Tables is documented only as optional, which gives no hint that an empty list is equivalent to a missing one.

I want the item to answer the question itself, through three read-only properties: HasRecord, HasTables and IsEmpty. The first two carry exactly the conditions Write uses now, and Write then asks them instead of spelling the conditions out again. That sharing is the main point. If the properties merely copied the conditions, the two could drift apart later, and the promise that the answers match the XML would rest on nobody forgetting one of them.

One alternative is to normalise in the Tables setter, turning an empty list into null so that a plain null check is enough. I reject it because a caller may assign an empty list and fill it afterwards; the setter would discard that list and the later additions would be lost. Another is a single enumeration describing the content. Since both parts can be present together it would have to be a flags type, and every caller would end up masking bits to ask what is really a yes or no question. Separate booleans suit the two separate parts better.

Some values make the difference plain. Take an item whose Tables is a new list with no entries and whose Record is null. Under the present lines Tables != null is true, yet Write skips the tables because Count is 0. With the new properties HasTables is false, HasRecord is false and IsEmpty is true, which agrees with what Write does. Take instead an item built with only new DataRecord(12, 3), as the workflow tests do: HasRecord is true, HasTables is false and IsEmpty is false, and Write emits the record alone just as it does now.

The properties have to be computed on each access, not stored when a setter runs. The list is mutable and the item holds a reference to it, so a table added after assignment must turn HasTables from false to true without anyone touching the item. Evaluating Tables.Count in the getter gives that for free. The record check is about presence only: a DataRecord that happens to carry nothing interesting still counts as a record, because Write hands it to the writer regardless. I want the documentation to state the empty-list rule, since that is the part people would otherwise guess at.

Compatibility looks simple. Record and Tables keep their types and accessors, and object initialisers that set one or the other go on compiling unchanged. The new members have no setters, so nothing can put an item into a contradictory state. In Write, the order stays record first and tables second, and each condition evaluates to the same result as before, so the output is the same for every combination.

Tests should pin down the four combinations of record and tables, plus the empty list with and without a record. One more should assign an empty list, check that HasTables is false, add a table and check that it becomes true. It is also worth writing an item with a null list and one with an empty list and comparing the XML, so that the agreement between the properties and Write is held in place.

@@ -7,6 +7,10 @@
 	/// <summary>
 	/// <b>FunctionStoredProcedureResult</b> represents a single results of a stored procedure execution.
 	/// </summary>
+	/// <remarks>
+	/// An item may carry a record, tables, both or neither. Use <see cref="HasRecord"/>, <see cref="HasTables"/>
+	/// and <see cref="IsEmpty"/> to find out which parts are present; they follow the same rules as <see cref="Write"/>.
+	/// </remarks>
 	public sealed class FunctionStoredProcedureResultItem : IXmlEntity
 	{
 		/// <summary>
@@ -24,6 +28,15 @@
 			set { _Record = value; }
 		}
 
+		/// <summary>
+		/// Gets a value indicating whether the item carries a record.
+		/// </summary>
+		/// <value><c>true</c> if <see cref="Record"/> is set; otherwise, <c>false</c>.</value>
+		public bool HasRecord
+		{
+			get { return Record != null; }
+		}
+
 		private DatastoreList<DataTable> _Tables;
 		/// <summary>
 		/// <c>(Optional)</c> The result values.
@@ -33,6 +46,27 @@
 		{
 			get { return _Tables; }
 			set { _Tables = value; }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the item carries at least one table.
+		/// </summary>
+		/// <remarks>
+		/// An empty list counts as no tables, because it is left out when the item is written.
+		/// </remarks>
+		/// <value><c>true</c> if <see cref="Tables"/> is set and not empty; otherwise, <c>false</c>.</value>
+		public bool HasTables
+		{
+			get { return Tables != null && Tables.Count > 0; }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the item carries neither a record nor any tables.
+		/// </summary>
+		/// <value><c>true</c> if there is nothing to write inside the item element; otherwise, <c>false</c>.</value>
+		public bool IsEmpty
+		{
+			get { return !HasRecord && !HasTables; }
 		}
 
 		/// <summary>
@@ -51,8 +85,8 @@
 		public void Write(System.Xml.XmlWriter writer)
 		{
 			writer.WriteStartElement(ClassElementName);
-			if (Record != null) Record.Write(writer);
-			if (Tables != null && Tables.Count > 0)
+			if (HasRecord) Record.Write(writer);
+			if (HasTables)
 			{
 				Tables.Write(writer);
 			}
